The character-select panel swaps its sprites at once, but its seven texts arrive one by one, so for a while a new portrait can stand beside the previous character's name and description. Add an inspector setting, off by default, that keeps the panel's old contents until everything for the new character is ready and then shows it all together. In both modes, text that arrives late for a character who has since been replaced must no longer appear, and a cleared panel must not be refilled by lookups started before the clear. With the setting off, sprites still change immediately.

PopulateRogueBox does two kinds of work at different speeds. The portrait, centre pixel and weapon image are assigned on the spot from the character's sprite fields. The seven texts are requested through GetLocalizedStringAsync, and each is written by its own Completed callback. The comment above those callbacks already admits the consequence: labels may fill in at different times and in any order while the sprites are already set.

Nothing touches the labels between the sprite assignment and the callbacks, so in the meantime they hold whatever was there before. When a player moves from one character to another, the new portrait sits next to the old name, weapon and passive until each lookup finishes. Once the table is loaded the gap is probably short, but the first lookup, or the first after a language change, has to wait for loading.

The callbacks have a second weakness that the new mode would run straight into. None of them knows which call it belongs to. Each writes handle.Result into its label unconditionally, so the last lookup to finish wins, not the last character asked for. ClearRogueBox has the same hole: it empties the labels, but a lookup that is still pending fills one of them again afterwards.

Take a concrete case. The panel is asked for Beowulf and then at once for a second character, say Circe, and Beowulf's description happens to finish last. Under the present lines the portrait is Circe's and the name is Circe's, but characterDescription ends up with Beowulf's text and stays that way until something repopulates the panel. No error is raised, because every step does what it was told.

The remedy for that is a running number. Each call to PopulateRogueBox increments currentRequest and keeps the value in a local, and a callback writes only if its local still equals the field. In the example Beowulf's call holds 1 and Circe's holds 2, so Beowulf's late description finds 1 against 2 and is dropped. ClearRogueBox increments the same field, which makes everything pending at that moment out of date.

Comparing the character with lastCharacter would look simpler, since that field is already stored, but it is not enough. Repopulating the same character after a locale change would leave both calls matching, and a slow text in the old language could overwrite the new one. Clearing would not be covered either, because lastCharacter deliberately survives ClearRogueBox. A number tells calls apart, not characters, and that is the distinction needed here.

With that in place the new setting is small. When revealWhenReady is on, the sprites are not assigned at the start. Each callback stores its result in a texts array and lowers a counter that begins at the number of labels. The callback that brings the counter to zero assigns the sprites and all seven texts in one go. Until then the panel keeps its earlier contents, which still belong together.

I considered blanking the labels at the start instead. That removes the mismatch, but it makes the panel flicker empty on every change, and the texts still pop in one after another. Holding everything back costs a little delay on the portrait, which is why it has to be a choice and why it starts out off. CharacterSelector calls PopulateRogueBox directly, and an existing test expects characterPortrait to carry the sprite named Beowulf, so the default has to go on setting sprites immediately.

Seven separate lambdas do not suit a shared counter well, because each would need the same check, store and countdown repeated. I fold them into one loop over parallel arrays of labels, lookups and log wordings. The loop index needs its own copy per iteration, since a for variable is shared by every closure made in the loop. The log messages keep their exact wording, from "Localized name for key" through "Localized passive desc for key", and they are still written for superseded lookups, which helps when tracing slow tables.

The counter has to be set to its full value before the first lookup starts. If a Completed handler happens to run immediately when it is attached, counting up as lookups are issued could reach the finish after the first one and show a half-filled panel. Starting from seven, the countdown works whether the callbacks run at once, later or in a mixture, and only the seventh can reveal.

Failed lookups must not strand the panel. The present callbacks write handle.Result without looking at the status, and I keep that: a lookup that completes without a usable text still counts down, and its label receives whatever Result holds, as it does now. If the setting is changed in the inspector while lookups are pending, a call should finish in the mode it began in, so I read the flag once into a local.

Holding back also affects the remembered character. lastCharacter is assigned at the start, before anything is revealed, so for a moment it names the requested character while the panel still shows the earlier one. I think that is right: a language change in that interval should go on with the character the player chose. If the panel was cleared just before, it simply stays blank until the new contents are complete, and on first use it shows whatever the scene put there.

The three sprite assignments are now needed in two places, at the start in the default mode and at the reveal in the other, so they move into a small private ShowSprites method. The description at the top of the file should mention the new mode and the rule that only the latest call may write. The comment about labels arriving in any order remains true only for the default mode, so it has to say so.

Tests need lookups whose completion they control. With the setting off, sprites should change during the call and each label as its own lookup finishes. With it on, after six of seven completions the portrait and all labels should still be the previous ones, and the seventh should change everything. Finishing Beowulf's lookups after Circe's should leave Circe's texts alone in both modes, and completing any lookup after ClearRogueBox should leave the panel empty. Repopulating one character with the older call finishing last covers the language change.

@@ -6,6 +6,10 @@
  * to the inspector's default character if nothing has been shown yet. ClearRogueBox blanks the
  * panel, and LoadSelectedCharacterData passes the remembered character to the CharacterSelector
  * singleton.
+ *
+ * With revealWhenReady set, the sprites and the seven texts appear together once the last lookup
+ * has completed, and the panel keeps its previous contents until then. In either mode only the
+ * latest PopulateRogueBox call may write to the panel, and ClearRogueBox cancels that call too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,14 @@
     public int unfocusedSortingOrder = 0;
     [Header("Default Character")]
     [SerializeField] private RogueCharacter defaultCharacter; // Assign your default character here
+    [Header("Loading")]
+    [SerializeField] private bool revealWhenReady = false; // Keep the old contents until every new text is ready
+
+    /// <summary>
+    /// Number of the latest request. PopulateRogueBox and ClearRogueBox both advance it, and a
+    /// lookup started under an older number no longer writes to the panel.
+    /// </summary>
+    private int currentRequest = 0;
 
     /// <summary>
     /// Written only by PopulateRogueBox after its null check. Read by the locale handler and by
@@ -69,10 +81,15 @@
         // This is stored before any lookup starts, so a locale change while lookups are pending
         // repopulates the same character.
         lastCharacter = character;
+        // Lookups still pending from an earlier call are out of date from here on.
+        int request = ++currentRequest;
+        // Read once, so that a call finishes in the mode it started in.
+        bool holdBack = revealWhenReady;
         // Set images
-        characterPortrait.sprite = character.FullCharacterPortrait;
-        centerPixel.sprite = character.CenterPixel;
-        starterWeaponImage.sprite = character.starterWeapon;
+        if (!holdBack)
+        {
+            ShowSprites(character);
+        }
         Debug.Log($"[CharacterSelectUI] Using keys: Name: {character.displayName} | Desc: {character.characterDescription} | WeaponName: {character.starterWeaponName} | WeaponDesc1: {character.starterWeaponDescription1} | WeaponDesc2: {character.starterWeaponDescription2} | PassiveName: {character.passiveName} | PassiveDesc: {character.passiveDescription}");
         // Localized text
         var nameLS = new LocalizedString("Characters_base", character.displayName);
@@ -83,37 +100,40 @@
         var passiveNameLS = new LocalizedString("Characters_base", character.passiveName);
         var passiveDescLS = new LocalizedString("Characters_base", character.passiveDescription);
 
-        // Each callback writes its own label whenever its lookup completes, possibly in a later
-        // frame. The seven labels may therefore fill in at different times and in any order, while
-        // the sprites above are already set.
-        nameLS.GetLocalizedStringAsync().Completed += handle => {
-            Debug.Log($"[CharacterSelectUI] Localized name for key '{nameLS.TableEntryReference}': {handle.Result}");
-            characterName.text = handle.Result;
+        // These arrays run in parallel: the label, its lookup and the wording used in the log.
+        var labels = new[] {
+            characterName, characterDescription, starterWeaponName, starterWeaponDescription1,
+            starterWeaponDescription2, passiveName, passiveDescription
         };
-        descLS.GetLocalizedStringAsync().Completed += handle => {
-            Debug.Log($"[CharacterSelectUI] Localized desc for key '{descLS.TableEntryReference}': {handle.Result}");
-            characterDescription.text = handle.Result;
-        };
-        swNameLS.GetLocalizedStringAsync().Completed += handle => {
-            Debug.Log($"[CharacterSelectUI] Localized weapon name for key '{swNameLS.TableEntryReference}': {handle.Result}");
-            starterWeaponName.text = handle.Result;
-        };
-        swDesc1LS.GetLocalizedStringAsync().Completed += handle => {
-            Debug.Log($"[CharacterSelectUI] Localized weapon desc1 for key '{swDesc1LS.TableEntryReference}': {handle.Result}");
-            starterWeaponDescription1.text = handle.Result;
-        };
-        swDesc2LS.GetLocalizedStringAsync().Completed += handle => {
-            Debug.Log($"[CharacterSelectUI] Localized weapon desc2 for key '{swDesc2LS.TableEntryReference}': {handle.Result}");
-            starterWeaponDescription2.text = handle.Result;
-        };
-        passiveNameLS.GetLocalizedStringAsync().Completed += handle => {
-            Debug.Log($"[CharacterSelectUI] Localized passive name for key '{passiveNameLS.TableEntryReference}': {handle.Result}");
-            passiveName.text = handle.Result;
-        };
-        passiveDescLS.GetLocalizedStringAsync().Completed += handle => {
-            Debug.Log($"[CharacterSelectUI] Localized passive desc for key '{passiveDescLS.TableEntryReference}': {handle.Result}");
-            passiveDescription.text = handle.Result;
-        };
+        var lookups = new[] { nameLS, descLS, swNameLS, swDesc1LS, swDesc2LS, passiveNameLS, passiveDescLS };
+        var logNames = new[] { "name", "desc", "weapon name", "weapon desc1", "weapon desc2", "passive name", "passive desc" };
+        var texts = new string[labels.Length];
+        int pending = labels.Length;
+
+        // Lookups complete in any order, possibly in a later frame. By default each callback writes
+        // its own label, while the sprites above are already set. When holding back, the results are
+        // collected and the last callback shows everything.
+        for (int i = 0; i < labels.Length; i++)
+        {
+            int index = i; // Each callback needs its own copy
+            lookups[index].GetLocalizedStringAsync().Completed += handle => {
+                Debug.Log($"[CharacterSelectUI] Localized {logNames[index]} for key '{lookups[index].TableEntryReference}': {handle.Result}");
+                if (request != currentRequest) return; // Replaced or cleared in the meantime
+                if (!holdBack)
+                {
+                    labels[index].text = handle.Result;
+                    return;
+                }
+                texts[index] = handle.Result;
+                pending--;
+                if (pending > 0) return;
+                ShowSprites(character);
+                for (int j = 0; j < labels.Length; j++)
+                {
+                    labels[j].text = texts[j];
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -122,6 +142,9 @@
     /// </summary>
     public void ClearRogueBox()
     {
+        // Lookups that are still pending must not write into the emptied panel
+        currentRequest++;
+
         // Clear all displayed data
         characterPortrait.sprite = null;
         centerPixel.sprite = null;
@@ -137,6 +160,14 @@
 
     }
 
+    // Assigns the three sprites that come straight from the character
+    private void ShowSprites(RogueCharacter character)
+    {
+        characterPortrait.sprite = character.FullCharacterPortrait;
+        centerPixel.sprite = character.CenterPixel;
+        starterWeaponImage.sprite = character.starterWeapon;
+    }
+
     public void LoadSelectedCharacterData()
     {
         // Load the currently selected character's data from the CharacterSelector
